In RemainingFuelGridController, the volume, density and water volume rows show a unit in their row header that follows the tank's fuel species. The code that refreshes this unit is written out in full three times. Two copies are fenced by Russian marker comments and the third is not, so the same step reads differently from row to row. Anyone changing how a row header shows its unit has to find and match every copy. State that behaviour once, in the file's usual English comment style, and have all three rows share it. The grid must show the same units and values as today.

UpdateVolumeRow, UpdateDensityRow and UpdateWaterVolumeRow each begin with the same work. They read the cell under m_NameColumn, cast it to TankInfoRowHeaderData, check the result for null and call UpdateMeasure on it. Only the argument differs. The volume and water volume rows pass m_TankInfo.FuelSpecies.Value, while the density row passes the unit that DensUnitByVolumeUnit derives from that value.

The repetition has already drifted in presentation. The volume and density rows wrap the block in a Russian comment and a closing dash marker, although the summaries around these methods are in English. The water volume row has the same block with no comment at all. A reader comparing the three has to check line by line that they really do the same thing, and the one interesting part, which unit the row shows, sits in the middle of a null check.

I want one private method that takes the row and the unit and owns the cast, the null check and the UpdateMeasure call. Each of the three methods then states its unit in a single line before writing its cells. I place the method just ahead of UpdateLevelRow, so it comes before all the row methods that use it. Its summary says when it is called and what happens to a name cell of another type, which makes the Russian markers unnecessary.

I considered only translating the markers and adding them to the water volume row. That would make the comments agree, but it would leave three copies of the logic to keep in step. I also considered choosing the unit inside the shared method from the header's Id. That would hide the difference between the rows behind another switch, whereas passing the unit keeps the density rule visible in the density method. The three cell assignments look similar too, but I leave them alone. The volume row wraps its level meter value in a Tuple of IVolume, so they are not uniform, and they are not part of the header problem.

Take a tank whose fuel species is measured in cubic metres. Today the volume and water volume headers receive cubic metres through UpdateMeasure, and the density header receives whatever DensUnitByVolumeUnit returns for cubic metres. With the shared method the arguments are the same expressions, so each header receives the same unit. The call still comes before the shift begin cell is written, so the order of header and cells within a row does not move either.

Now take a row whose name cell holds a plain string. The cast gives null, today's block skips UpdateMeasure, and the method goes on to write the cells. The shared method does the same, because its null check covers only the header call and control returns to the row method afterwards. One small difference is that the unit is now evaluated before the null check, so FuelSpecies is read even when there is no usable header. That only matters if reading FuelSpecies has a side effect or can fail, which is unlikely for a property that supplies a unit for display, but it is worth a glance at the ITankInfo implementations.

Nothing changes for users of the class. The view model constructs the controller with its collection and selected tank, and later calls UpdateTankInfo with the new selection. Both signatures stay as they are, and the new method is private. The level row needs no adjustment, because its header unit stays as it was at creation.

A test should build the controller with a tank in one volume unit, then call UpdateTankInfo with a tank in another. It should check that the volume and water volume headers take the new unit and that the density header takes the matching density unit. It should also check that the level meter volume cell is still a one-item tuple, since that shape sits right beside the lines I am touching.

@@ -289,6 +289,20 @@
         }
 
         /// <summary>
+        /// Sets the unit shown in the row's header. Rows whose unit follows the tank's FuelSpecies
+        /// call this before writing their cells. A name cell that is not a TankInfoRowHeaderData is
+        /// left as it is.
+        /// </summary>
+        void UpdateHeaderMeasure(ObservableDynamicObject Row, Measures Measure)
+        {
+            var header = Row[m_NameColumn] as TankInfoRowHeaderData;
+            if (header != null)
+            {
+                header.UpdateMeasure(Measure);
+            }
+        }
+
+        /// <summary>
         /// Writes the three level cells from the facade properties; the header unit stays as it was
         /// at creation.
         /// </summary>
@@ -308,13 +322,7 @@
         {
             ObservableDynamicObject bRow = Row;
 
-            // - Обновляет заголовок строки
-            var header = bRow[m_NameColumn] as TankInfoRowHeaderData;
-            if (header != null)
-            {
-                header.UpdateMeasure(m_TankInfo.FuelSpecies.Value);
-            }
-            // -
+            UpdateHeaderMeasure(bRow, m_TankInfo.FuelSpecies.Value);
 
             bRow[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = ShiftBeginFuelVolume;
             bRow[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = ActualFuelVolume;
@@ -332,13 +340,7 @@
         {
             ObservableDynamicObject bRow = Row;
 
-            // - Обновляет заголовок строки
-            var header = bRow[m_NameColumn] as TankInfoRowHeaderData;
-            if (header != null)
-            {
-                header.UpdateMeasure(m_TankInfo.FuelSpecies.Value.DensUnitByVolumeUnit());
-            }
-            // -
+            UpdateHeaderMeasure(bRow, m_TankInfo.FuelSpecies.Value.DensUnitByVolumeUnit());
 
             bRow[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = ShiftBeginFuelDensity;
             bRow[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = ActualFuelDensity;
@@ -389,11 +391,7 @@
         {
             ObservableDynamicObject bRow = Row;
 
-            var header = bRow[m_NameColumn] as TankInfoRowHeaderData;
-            if (header != null)
-            {
-                header.UpdateMeasure(m_TankInfo.FuelSpecies.Value);
-            }
+            UpdateHeaderMeasure(bRow, m_TankInfo.FuelSpecies.Value);
 
             bRow[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = ShiftBeginWaterVolume;
             bRow[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = ActualWaterVolume;
